The board-assembly sequence can advance incorrectly or replay its ending. Once an item is placed and the next one is armed, the earlier item keeps pulsing and keeps its drag behaviour, so dragging it again advances the count and skips an item. Any call after the ninth replays the sixteen-item pop-in, and its completion triggers the border, particles, sound and a second arrow effect on the next control again. Each item should count once, a finished item should stop pulsing and rest at normal scale, and the ending should run only once.

Today dragObjs increments objCount on every call with no other check. For counts 1 to 8 it adds an s15_drag to the matching item and starts a looping pingPong ScaleTo to 1.1. At anything above 8 it starts the sixteen staggered ScaleTo calls, and item24a carries the oncomplete that leads to shwboard. The method never looks at the item armed before the current one, and nothing stops the count once the ending has begun.

This causes two problems. First, an item that has already been placed keeps both its s15_drag and its endless pulse. In the program, s15_drag finds "s15" and calls dragObjs, probably when a drop finishes. A placed item can therefore still be picked up and dropped, and each drop advances objCount. Suppose item1 is placed (objCount 1 becomes 2 and item2 is armed) and item1 is then dropped again. objCount becomes 3 and item3 is armed while item2 still pulses unplaced. The step is wrong and two items look live at once. The pulse alone is misleading too: after all eight placements, every item is still swelling to 1.1 and back, so "the one to move" no longer stands out.

Second, the first branch runs for every count above 8, not only for 9. A tenth call, from any stray drop, gives objCount 10 and replays every ScaleTo. The items are already at scale 1, so little changes on screen, but item24a still completes after 4.8 s and calls shwboard again. That chain plays the finaltask particles and audio again and adds a second LeftArrowEffect to the next control through nextEffect. Those effects can be heard and seen.

I make dragObjs idempotent after the ending and have each call retire the item that came before it. At the top, if objCount is already above 8 the method returns at once, so objCount freezes at 9 and the ending runs exactly once. I prefer this to guarding shwboard, shwnext and nextEffect one by one. The repeat starts in dragObjs, and stopping it there also avoids restarting sixteen tweens that would do nothing useful.

Retirement happens before the increment, and only when objCount is above 0. That covers calls 2 through 9: call 2 retires item1, and so on up to call 9, which retires item8 before the ending plays. The first call, from item8's pop-in oncomplete, has no earlier item and skips it. A small retireItem method takes the index, finds "item"+index the same way the arming code does, and does three things. It stops the pulse, sets the local scale back to 1 on x and y with z kept, and destroys the item's s15_drag so the placed item can no longer call dragObjs.

To stop the pulse I could call iTween.Stop on the object, but that ends every tween on it. If s15_drag or anything else moves the item into place with iTween, that move would be cut off too. I give the pulse a name through the existing Hash, held in a small constant next to objCount, and use iTween.StopByName so only that loop ends. The scale reset is needed because the pingPong can be stopped mid-swing. An item interrupted at about 1.06 would otherwise stay enlarged. Setting x and y to 1 matches the pop-in target in objs, which also scales to 1 with islocal.

The s15_drag component is removed with Destroy, which Unity defers to the end of the frame. That matters because retirement usually happens inside a call that s15_drag itself makes: the drop of item N calls dragObjs, which retires item N-1. Item N's own component stays until the next call. I check that GetComponent returns something before destroying it, in case s15_drag ever removes itself after a successful drop. I disable nothing else, and the arming branch still adds s15_drag and the pulse exactly as before, apart from the name.

The caller in the program still calls dragObjs with no arguments, and the method stays public and unchanged in signature. None of the iTween oncomplete strings change, so the chain from objs through nextEffect links as before. The header comment and the trace comment in dragObjs describe the count and what each call does, so I update both: retirement and the ignored later calls are now part of the behaviour.

Take the normal run under the new lines. Call 1 sets objCount to 1 and arms item1. Call 5 retires item4, scale back to 1 and drag removed, then arms item5. Call 9 retires item8, sets objCount to 9 and starts the pop-in of item9a to item24a. A tenth call now returns without touching anything, where before it would have reached 10 and replayed the whole ending, border and arrow included.

A test should pin down four things. Nine calls leave objCount at 9, with shwboard reached once and exactly one LeftArrowEffect on "next". After call k for k from 2 to 9, "item"+(k-1) has no s15_drag and a local scale of 1 on x and y. Only the current item carries a running tween named for the pulse. An extra call after the ninth changes no scale and starts no tween on item24a.

@@ -1,16 +1,19 @@
 /*
  * Runs a board-assembly step: the paper spins in, an arm picks up the ludo sheet and lays it on
  * the paper, then eight items pop in and are made draggable one at a time. objCount, advanced by
- * each dragObjs call, picks which item is live. After the eighth item, the ninth call pops in
- * sixteen more items, then the border and the next control. All stages link through method names
- * given to iTween's "oncomplete", so any rename must match those strings. dragObjs is public, so
- * other components can advance the sequence.
+ * each dragObjs call, picks which item is live; each call also retires the item armed before it.
+ * After the eighth item, the ninth call pops in sixteen more items, then the border and the next
+ * control, and any later call is ignored. All stages link through method names given to iTween's
+ * "oncomplete", so any rename must match those strings. dragObjs is public, so other components
+ * can advance the sequence.
  */
 using UnityEngine;
 
 public class ObjectPlacementLevel : MonoBehaviour {
 	
 	int objCount;//to track how many objs have been placed over board
+	
+	const string pulseName="activePulse";//iTween name of the looping pulse on the live item
 	
 	void Start ()
 	{
@@ -74,8 +77,20 @@
 
 	public void dragObjs () // inbuilt drag code
 	{
-		// Trace: calls 1 to 8 set objCount to 1..8 and arm item1..item8 in turn; the ninth call
-		// gives 9 and takes the first branch.
+		// Trace: calls 1 to 8 set objCount to 1..8 and arm item1..item8 in turn; calls 2 to 9 first
+		// retire the item armed by the call before. The ninth call gives 9 and takes the first
+		// branch, and from then on objCount stays at 9 and every further call returns at once, so
+		// the extra items, border and next control are shown only once.
+		if (objCount>8)
+		{
+			return;
+		}
+		
+		if (objCount>0)
+		{
+			retireItem(objCount);
+		}
+		
 		objCount++;
 		
 		if (objCount>8)
@@ -102,9 +117,25 @@
 		else 
 		{
 			// Only the current item gets s15_drag, and a looping pulse to scale 1.1 and back marks
-			// it as the one to move.
+			// it as the one to move. The pulse is named so retireItem can stop it alone.
 			GameObject.Find("item"+objCount).AddComponent<s15_drag>();
-			iTween.ScaleTo(GameObject.Find("item"+objCount),iTween.Hash("x",1.1f,"y",1.1f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.pingPong));
+			iTween.ScaleTo(GameObject.Find("item"+objCount),iTween.Hash("name",pulseName,"x",1.1f,"y",1.1f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.pingPong));
+		}
+	}
+	
+	void retireItem (int index)
+	{
+		// Stops only the named pulse, so any other tween on the placed item runs on, settles the
+		// item back at its pop-in scale of 1, and removes its s15_drag so a stray drag of an
+		// already placed item cannot advance objCount again.
+		GameObject placed=GameObject.Find("item"+index);
+		iTween.StopByName(placed,pulseName);
+		placed.transform.localScale=new Vector3(1f,1f,placed.transform.localScale.z);
+		
+		s15_drag drag=placed.GetComponent<s15_drag>();
+		if (drag!=null)
+		{
+			Destroy(drag);
 		}
 	}
 
